Double-clicking a channel's name label on the output level panel does nothing, so an operator has no quick way back to 0 from there. It should return that channel's fader to 0, like an ordinary fader move. Faders that are hidden or disabled must stay untouched, and so must gain knobs.

AttachEventHandlers listens to ValueChanged on every fader and knob, but the loops there subscribe to nothing on the name labels. A label therefore only identifies its channel. To get a fader to exactly 0, the operator has to set the fader itself, which is fiddly when the target is one precise value. The label sits in the same slot as the fader and has no double-click use in this method, so it is a natural place for a reset.

I assign 0d to the fader's Value and leave ignoreRedundantKnobOrFaderAdjustment alone. Raising that flag around the assignment is the tempting alternative, but it would silence the fader handler. Linked channels would then keep their old level and the panel would not be marked modified. With the flag down, the assignment should take the same route as a fader move, because OnFaderValueChanged is already attached to ValueChanged. The amplifier dialog later calls SetEntityDetail on this panel, so the reset value is probably saved there like any other.

With channel 3's fader at -7.5, double-clicking its label today leaves it at -7.5; with the handler it goes to 0. If channel 4 is a covered failover row in One2One mode, its label can still be showing while its fader is hidden. Double-clicking that label must change nothing, since the row follows its parent. The check on Visible handles this, and the check on Enabled keeps a locked fader from being changed through its label. Knob values are never written, so a gain of 3 stays 3.

The label's slot comes from Array.IndexOf on dspLabelArray, so no further lookup table is needed. Subscribing inside the fader loop relies on labels and faders sharing one index, which the handler relies on too. A test should pin down the reset to 0, a linked channel following it, the modified notice, and no change for a hidden or disabled fader. It still has to be checked that assigning Value from code raises ValueChanged the way a drag does.

@@ -584,6 +584,22 @@
             OnModified(obj, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Puts the double-clicked channel's fader back to 0. The ignore flag is not raised, so
+        /// OnFaderValueChanged links other channels and marks the panel modified as it does for a
+        /// fader move.
+        /// </summary>
+        private void OnDspLabelDoubleClick(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(dspLabelArray, (Label)sender);
+            // A covered failover row can still show its label in One2One mode while its fader is
+            // hidden; such a row follows its parent and is not reset from here.
+            if (faderControlArray[index].Visible && faderControlArray[index].Enabled)
+            {
+                faderControlArray[index].Value = 0d;
+            }
+        }
+
         private void OnKnobValueChanged(object obj, EventSource src, double value)
         {
             if (ignoreRedundantKnobOrFaderAdjustment)
@@ -662,6 +678,8 @@
             for (int index = 0; index < faderControlArray.Length; index++)
             {
                 faderControlArray[index].ValueChanged += new FaderValueChanged(OnFaderValueChanged);
+                // Labels share the fader index, so each label resets the fader of its own slot.
+                dspLabelArray[index].DoubleClick += OnDspLabelDoubleClick;
             }
             for (int index = 0; index < knobControlArray.Length; index++)
             {
